Objects controlled by international progression swap one unlocking project for another when realistic international stands are on. The standard project is then ignored completely, so an object that should appear only once both the realistic flights project and the standard project are done cannot be set up in the editor. Designers need a per-object choice, off by default, that makes both projects necessary in realistic mode. It should govern visibility, button interactability and the completion marker alike, and respect reversed objects. Objects that leave it off, non-realistic mode and notifications for all projects must behave as now.

Visibility in this class hangs on a single project at a time. With realistic international stands on, the check accepts a notification for realisticInternationalFlightsProject; with them off, it accepts one for toggleProject; SpecificProjectType.All passes in either mode. Whatever status arrives is then applied directly to the button or to the game object, flipped when reversed is set. Nothing in that path looks at a second project.

That makes the realistic project a full replacement. If an object needs the standard project as well as the realistic one, the inspector has no way to say so: a notification for toggleProject matches nothing in realistic mode, and a completed realistic project shows the object however far the standard one has got. The marker has the same limit, because its realistic branch asks only whether realisticInternationalFlightsProject is completed.

I add a serialized bool, realisticRequiresToggleProject, rather than an array of extra projects. The class already has toggleProject, and the missing case is precisely that it drops out in realistic mode, so a checkbox states the intent without asking designers to enter the same project twice. A bool also defaults to false, so existing scenes and prefabs keep the replacement behaviour without being touched. Non-realistic mode stays on toggleProject alone, since the flag only counts together with the setting.

Widening the match is not enough on its own. If toggleProject were merely accepted as another trigger, its status would be applied directly and either project could unlock the object, which is an "or" where I want an "and". So each matching notification has to be combined with the state of the other project. For the project being notified I use the status passed in, and for the other one I ask ProgressionManager through GetProjectCompletionStatus, which the marker code already calls. That way the result does not depend on whether the manager records a completion before or after it notifies observers. It also copes with both fields naming the same project, because both halves then take the incoming status.

Take an object with reversed false and the new option on, in realistic mode. The realistic project is notified with status true while toggleProject is still incomplete. Today that calls SetActive(true); with the new lines the combined value is true and false, so it calls SetActive(false). Later toggleProject is notified with status true. Today nothing matches and visibility is left alone; now both halves are true and the object becomes active. With reversed set, the same two notifications give active and then inactive, so a reversed object disappears only when both projects are done.

SpecificProjectType.All needs separate treatment. It is not one of the two configured projects in any sensible setup, so combining it with stored states could hold back an unlock that is meant to cover everything. I keep applying its status exactly as it comes, whether the option is on or off.

The marker should follow the same rule, otherwise an object still hidden could receive a completion icon. In the realistic branch I add a check on toggleProject that applies only when both projects are required. A trigger that arrives before both are complete is skipped, just as one arriving before the realistic project is skipped today, and it is not replayed later. If the option is on and toggleProject is left at a value that never completes, the object simply stays locked, which is a configuration mistake the field comment helps to avoid. The comments describing the realistic project as a replacement and the marker's gate also need to mention the second requirement.

A test should run both completion orders with the option on and expect the object to unlock only on the second notification, then send status false for either project and expect it to lock again. It should cover the button path and the reversed case, confirm that All passes straight through, and check that with the option off a toggleProject notification still does nothing to visibility in realistic mode. For the marker, a realistic trigger should produce an icon only when both projects are completed.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// When realistic international stands are on, this project and realisticIconTriggers take the
-    /// place of toggleProject and iconTriggers.
+    /// place of toggleProject and iconTriggers. With realisticRequiresToggleProject, toggleProject
+    /// stays in force as a second requirement.
     /// </summary>
     [Space(12)]
     [Header("IF real int flights => this project")]
     public SpecificProjectType realisticInternationalFlightsProject;
     public SpecificProjectType[] realisticIconTriggers;
+    /// <summary>
+    /// When realistic international stands are on, require toggleProject to be completed as well as
+    /// realisticInternationalFlightsProject. Has no effect when realistic international stands are off.
+    /// </summary>
+    public bool realisticRequiresToggleProject;
     /// <summary>
     /// Reimplements the interface explicitly, so calls made through IObserverCompletedProject reach
     /// this version rather than the base class version.
@@ -23,22 +29,29 @@
     void IObserverCompletedProject.NotifyProjectCompleted(SpecificProjectType project, bool status, bool hide)
     {
         // The setting is read on every notification, so whatever value it has at that moment picks
-        // which project controls visibility.
+        // which project (or both of them) controls visibility.
         bool realisticInternationalStands = GameSettingManager.RealisticInternationalStands;
+        bool requiresBothProjects = realisticInternationalStands && realisticRequiresToggleProject;
         //If an unlockable project has been unlocked, find each button (disabled or not) and enable them accordingly
-        if ((realisticInternationalStands && realisticInternationalFlightsProject == project) || (!realisticInternationalStands && toggleProject == project) || project == SpecificProjectType.All)
+        if ((realisticInternationalStands && realisticInternationalFlightsProject == project) || ((!realisticInternationalStands || requiresBothProjects) && toggleProject == project) || project == SpecificProjectType.All)
         {
+            // All speaks for every project, so its status is applied as it is.
+            bool unlocked = status;
+            if (requiresBothProjects && project != SpecificProjectType.All)
+                unlocked = AreBothProjectsCompleted(project, status);
+
             if (interactableButton)
-                gameObject.GetComponent<Button>().interactable = reversed ? !status : status;
+                gameObject.GetComponent<Button>().interactable = reversed ? !unlocked : unlocked;
             else
-                gameObject.SetActive(reversed ? !status : status);
+                gameObject.SetActive(reversed ? !unlocked : unlocked);
         }
         //Only completed branches/jobs show an icon of completion (exclamation mark)
         if (hide || showingIcon)
             return;
 
         // The marker branch picks the trigger list and the project whose completion gates it from
-        // the same setting as the visibility check above.
+        // the same setting as the visibility check above. If both projects are required, the marker
+        // waits for both of them.
         if (!GameSettingManager.RealisticInternationalStands)
         {
             for (int i = 0; i < iconTriggers.Length; i++)
@@ -57,6 +70,8 @@
             {
                 if (project != realisticIconTriggers[i] || !Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(realisticInternationalFlightsProject))
                     continue;
+                if (requiresBothProjects && !Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(toggleProject))
+                    continue;
                 GameObject progressionIcon = Instantiate(Singleton<ProgressionManager>.Instance.projectCompletionIcon, gameObject.transform);
                 progressionIcon.name = "ProgressionIcon";
                 showingIcon = true;
@@ -64,4 +79,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Combines the status of the notified project with the stored status of the other required project.
+    /// </summary>
+    private bool AreBothProjectsCompleted(SpecificProjectType project, bool status)
+    {
+        bool realisticCompleted = project == realisticInternationalFlightsProject ? status : Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(realisticInternationalFlightsProject);
+        bool toggleCompleted = project == toggleProject ? status : Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(toggleProject);
+        return realisticCompleted && toggleCompleted;
+    }
 }
